Each evaluation of Vb runs two general power calls, although the 1.5 power on ca1 does not need one. Make the evaluation cheaper in both unit systems, since it runs for every equation created. Vb must stay the same apart from floating-point rounding, and the displayed formula must not change.

Both branches of Evaluate build the product from two Math.Pow calls and two Math.Sqrt calls. The power on le/da uses E0.Value, and the one on ca1 uses E1.Value. The second is wasteful: the exponent on ca1 is 1.5, and a number to the power 1.5 is the number times its own square root. Math.Pow has to handle any exponent, whereas Math.Sqrt is probably a single processor instruction on the usual targets. The outer equation builds one of these objects alongside its sibling and compares their Vb values, so a design loop probably repeats this work many times.

I replace only the ca1 factor, with ca1 * Math.Sqrt(ca1) in parentheses. The 0.2 power stays on Math.Pow, because the standard library has no equally simple root for it. Folding da, fpc and ca1 under one root would save more, but two negative inputs could then cancel into a plausible number where today each root gives NaN. With separate roots, a negative ca1 still gives NaN and zero still gives zero. Skipping evaluation when the unit system has not changed is no good either: the inputs are mutable variables, so a stale Vb could be returned.

For the metric example, ca1 = 100 gives a factor of 1000 from Math.Pow today and 100 ∙ 10 = 1000 afterwards, so Vb stays near 17,420 N. In customary units, ca1 = 4 gives 8 both ways, and Vb stays near 4,340 lbf. For a ca1 whose root is not exact, the last bits can differ. Tests should therefore compare with a small relative tolerance, cover both unit systems and include a ca1 that is not a perfect square.

The cost is that E1 no longer drives the calculation. It remains a Variable for display, so its Value and the written-out product must agree. The comment on the exponents says that Evaluate reads both values, which would become false, so I correct it and state that dependency there.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Exponents on le ∕ da and on ca1. They are Variables rather than constants so they sit in
-        /// DisplayArray and print with TDesignUnits.PrecisionExponent, and Evaluate reads their
-        /// Value.
+        /// DisplayArray and print with TDesignUnits.PrecisionExponent. Evaluate reads the Value of
+        /// E0 only. The power 1.5 on ca1 is written out there as ca1 ∙ √ca1, which is cheaper than
+        /// a general power, so the Value of E1 is for display and must stay 1.5 to match.
         /// </summary>
         private Variable<double> E0 { get; set; }
         private Variable<double> E1 { get; set; }
@@ -113,7 +114,8 @@
                 // Example (metric): le/da = 4, da = 16, λa = 1, f'c = 25, ca1 = 100 gives 0.66 ∙
                 // 4^0.2 ∙ 4 ∙ 1 ∙ 5 ∙ 1000 ≈ 17,420, read as N.
                 Vb.Value = Force.FromNewtons(0.66 * 
-                    Math.Pow(le/ da, E0.Value) * Math.Sqrt(da) * LambdaA.Value * Math.Sqrt(fpc) * Math.Pow( ca1, E1.Value));
+                    Math.Pow(le/ da, E0.Value) * Math.Sqrt(da) * LambdaA.Value * Math.Sqrt(fpc) *
+                    (ca1 * Math.Sqrt(ca1)));
             }
             else
             {
@@ -124,8 +126,11 @@
                 double le = Le.Value.Inches, da = Da.Value.Inches, fpc = Fpc.Value.PoundsForcePerSquareInch, ca1 = Caone.Value.Inches;
                 // The product uses the literal coefficient, not C0, so this literal and the C0
                 // assignment above must be changed together.
+                // As in the metric branch, ca1 ∙ √ca1 stands for ca1^1.5. The roots stay separate so
+                // that a negative input gives NaN instead of cancelling against another one.
                 Vb.Value = Force.FromPoundsForce(8.0 * 
-                    Math.Pow(le / da, E0.Value) * Math.Sqrt(da) * LambdaA.Value * Math.Sqrt(fpc) * Math.Pow(ca1, E1.Value));
+                    Math.Pow(le / da, E0.Value) * Math.Sqrt(da) * LambdaA.Value * Math.Sqrt(fpc) *
+                    (ca1 * Math.Sqrt(ca1)));
             }
             
         }
